The inhaler-use summary lists the preventer and reliever schedules, but nothing tells the user which entry comes next, so they have to compare every time against the clock themselves. For each of the two medications, the entry due next should stand out in bold and say that it is the next dose. Once all of today's times have passed, the first entry should be marked instead, as due tomorrow. Entries sharing that time are all marked, and entries without a time never are. The mark has to stay right while the page is left open.

The schedule rows on this page are static. In each of the two loops a horizontal stack receives two icons and a label and is then added to `_preventer_sched_stack_outer` or `_reliever_sched_stack_outer`. After that nothing holds on to the label, so the page cannot return to a row and say anything about it. The user gets a list of times and has to work out which one applies now.

What I need is a small record of each row that outlives the loop: the label, the text it carries when it is not marked, its original font attributes, and its time in a form I can compare. I keep one list per medication, because the preventer and the reliever answer separate questions. A single mark across both would hide the next preventer dose whenever a timed reliever entry happened to fall earlier.

The rows are registered right after they join their outer stack. Doing it there, and not when the label is created, means any style the page resources apply to labels has probably taken effect by then, so the stored font attributes are the ones to go back to. The stored text is simply `label.Text`, which leaves the existing wording as the single source and means marking can never pile one hint on top of another.

For comparison I turn the time into minutes after midnight. The hour comes from the first two characters and the minute from the two after the separator, so "08:00" becomes 480 and "19:00" becomes 1140. Text without a colon gives -1, as does text whose parts are not numbers. A row with -1 can never be the next one, which is right for a when-needed entry: it has no due moment, and calling it next would mislead. I use `int.TryParse` so that odd minute digits leave a row unmarked and do not break the page.

Choosing the next time takes one pass. I track the earliest time of all and the earliest time that is not before now. If the second exists it wins; otherwise the answer is the first, which then belongs to tomorrow. Rows need not be in time order for this, and I prefer not to sort them, since reordering the display is a change nobody is asking for.

Take a preventer with entries at 08:00 and 19:00, opened at 14:00. Under the present lines both rows look alike. With the new ones now is 840, the 480 row is behind it, and 1140 is the earliest value still ahead, so the evening row turns bold and gains a further line reading "next dose". The morning row keeps its plain text and attributes.

Open the same page at 21:30 and now is 1290. Neither entry is ahead any more, so the selection falls back to 480. The morning row is marked, and because 480 is less than 1290 its extra line reads "next dose, tomorrow". Without that word a bold morning row late in the evening could look like a dose that was missed today. After midnight now starts again from 0, 480 is ahead of it, and the hint shortens to "next dose" by itself.

The boundary needs a decision. I compare with `>=`, so an entry at 19:00 is still the next dose during the minute 19:00 and gives way at 19:01. A strict comparison would take the mark away at the very moment the dose is due. I mark by value and not by position, so two entries set for the same time are both marked, since both are due then.

The mark goes by the clock only and does not claim that an earlier dose was taken or skipped. Matching doses to schedule entries would need rules about how early or late a puff may be and still count, which is a larger question than this one. It is also independent of the day picked for the totals: the schedule describes a daily routine, and "next" only makes sense relative to the present moment.

Marking once in the constructor is not enough, because the page can sit open across a due time. I considered hanging the refresh on the existing updaters, but they run on data and device notifications, and a quiet afternoon may bring none. A one-minute timer through `Device.StartTimer` follows the thing that actually changes, which is the time. The mark may lag by up to about a minute, which is fine for a medication schedule. If neither list holds a timed row the timer is not started at all.

The timer must not outlive the page. `RemoveAction` already drops the message subscriptions, so it is the natural place to set a flag that makes the next tick return false. I also let the timer hold the page through a `WeakReference`, because a page can be built for other reasons: the upload screen obtains one through `PuffClickerPage.Measure`, and whether every owner calls `RemoveAction` still has to be checked. With a strong reference, one forgotten call would keep a whole page alive and ticking.

In the constructor the first marking comes after `RefreshSchedule`, once the rows exist, and before the updaters run. The user therefore sees the mark from the start and not only after the first tick. The constructor signature does not change, so the widgets that push `new PuffClickerPage()` need nothing and simply get the marked schedule.

The two hint texts go through `Vernacular.Catalog.GetString` so that they can be translated. I put the hint on its own line inside the same label and do not add another control to the row, because that keeps the row's layout of icons and one label intact; the marked row just grows by a line. The file header mentions what `RemoveAction` is for, so it should now name the timer too.

A test should pin the selection for a fixed moment, which is why the current minute is passed in and not read deep inside. With 480 and 1140 it should expect 1140 at 840, 1140 at exactly 1140, and 480 at both 1141 and 1290. Reversed row order should give the same answers, equal times should all be marked, and a list of only when-needed rows should stay untouched. Marking twice in a row should leave a single hint line, and a row that loses the mark should get back exactly its stored text and attributes.

@@ -6,7 +6,8 @@
  * methods and both updaters. Those notifications later re-run the totals or devices Updater, and
  * UpdateTotals also triggers the devices refresh. Slot state lives in local parameters read
  * through GetConfig, while live device state comes from GetStatus. RemoveAction must be called to
- * drop the message subscriptions.
+ * drop the message subscriptions and to stop the timer that moves the "next dose" mark along the
+ * schedule rows as the day passes.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,29 @@
 
 		PrescriptionManager pr_manager;
 
+		/// <summary>
+		/// One schedule row on screen: its label, the text and font attributes it has when it is not
+		/// marked, and its time in minutes after midnight (-1 when the entry has no usable time).
+		/// </summary>
+		class ScheduleRow
+		{
+			public Label label;
+			public string text;
+			public FontAttributes attributes;
+			public int minutes;
+		}
+
+		/// <summary>
+		/// Rows of each schedule, kept apart so that each medication gets its own "next dose" mark.
+		/// </summary>
+		List<ScheduleRow> preventer_rows_ = new List<ScheduleRow>();
+		List<ScheduleRow> reliever_rows_ = new List<ScheduleRow>();
+
+		/// <summary>
+		/// Set by RemoveAction; the next tick of the "next dose" timer then ends it.
+		/// </summary>
+		bool removed_;
+
 		public PuffClickerPage(DateTime? target_date = null) // null indicates today
 		{
 			// Resources are set and InitializeComponent runs before any named control (_devices,
@@ -112,6 +136,8 @@
 			RefreshPrescripton();
 			RefreshSchedule();
 			RefreshActions();
+			MarkNextDoses();
+			StartNextDoseTimer();
 			totals_updater_.Run();
 			devices_updater_.Run();
 		}
@@ -256,6 +282,7 @@
 					_stack.Children.Add(_label);
 
 					_preventer_sched_stack_outer.Children.Add(_stack);
+					AddScheduleRow(preventer_rows_, _label, _time);
 				}
 
 				_preventer_icon.Source = GetIconForPreventer(_latest_preventer_pr);
@@ -314,6 +341,7 @@
 					_stack.Children.Add(_label);
 
 					_reliever_sched_stack_outer.Children.Add(_stack);
+					AddScheduleRow(reliever_rows_, _label, _time);
 				}
 
 				
@@ -322,6 +350,104 @@
 				_no_relievers_inner_text.Text = "set it up";
 			}
 
+		}
+
+		/// <summary>
+		/// Remembers a finished row so that MarkNextDose can mark it and later restore it.
+		/// </summary>
+		void AddScheduleRow(List<ScheduleRow> rows, Label label, string time)
+		{
+			rows.Add(new ScheduleRow {
+								label = label,
+								text = label.Text,
+								attributes = label.FontAttributes,
+								minutes = MinutesOfDay(time)
+							});
+		}
+
+		/// <summary>
+		/// Turns "HH:MM" into minutes after midnight, so "19:00" gives 1140. Text without a colon
+		/// or with parts that are not numbers gives -1.
+		/// </summary>
+		int MinutesOfDay(string time)
+		{
+			if (!time.Contains(":"))
+				return -1;
+
+			int hour;
+			int minute;
+			if (!int.TryParse(time.Substring(0, 2), out hour) || !int.TryParse(time.Substring(3, 2), out minute))
+				return -1;
+
+			return hour * 60 + minute;
+		}
+
+		/// <summary>
+		/// Returns the earliest time that is not before now, or the earliest time of all when every
+		/// entry has passed for today. Without any timed row the result is -1.
+		/// </summary>
+		int NextDoseMinutes(List<ScheduleRow> rows, int now)
+		{
+			int first = -1;
+			int later_today = -1;
+			foreach (var row in rows)
+			{
+				if (row.minutes < 0)
+					continue;
+
+				if (first < 0 || row.minutes < first)
+					first = row.minutes;
+				if (row.minutes >= now && (later_today < 0 || row.minutes < later_today))
+					later_today = row.minutes;
+			}
+			return later_today >= 0 ? later_today : first;
+		}
+
+		/// <summary>
+		/// Marks every row that shares the next due time and restores all the others.
+		/// </summary>
+		void MarkNextDose(List<ScheduleRow> rows, int now)
+		{
+			int next = NextDoseMinutes(rows, now);
+			// A next time that lies before now can only be reached tomorrow.
+			string hint = next < now ? Vernacular.Catalog.GetString("next dose, tomorrow") : Vernacular.Catalog.GetString("next dose");
+
+			foreach (var row in rows)
+			{
+				bool is_next = next >= 0 && row.minutes == next;
+				row.label.Text = is_next ? row.text + "\r\n" + hint : row.text;
+				row.label.FontAttributes = is_next ? FontAttributes.Bold : row.attributes;
+			}
+		}
+
+		void MarkNextDoses()
+		{
+			var time = DateTime.Now;
+			int now = time.Hour * 60 + time.Minute;
+			MarkNextDose(preventer_rows_, now);
+			MarkNextDose(reliever_rows_, now);
+		}
+
+		/// <summary>
+		/// Moves the marks along once a minute while the page is open. The timer holds the page
+		/// only weakly, so it does not keep a page alive whose RemoveAction was never called.
+		/// </summary>
+		void StartNextDoseTimer()
+		{
+			// Schedules with only "when needed" entries have nothing to mark.
+			if (!preventer_rows_.Concat(reliever_rows_).Any(row => row.minutes >= 0))
+				return;
+
+			var page_ref = new WeakReference<PuffClickerPage>(this);
+			Xamarin.Forms.Device.StartTimer(TimeSpan.FromMinutes(1), () =>
+			{
+				PuffClickerPage page;
+				if (!page_ref.TryGetTarget(out page) || page.removed_)
+					return false;
+
+				page.MarkNextDoses();
+				return true;
+			});
 		}
 
 		/// <summary>
@@ -489,6 +615,7 @@
 				return () =>
 				{
 					MessageCenterUtils.Unsubscribe(this);
+					removed_ = true; // ends the "next dose" timer at its next tick
 				};
 			}
 		}
